The converter debug screen gives no feedback while "AllConverter" runs. Converting and uploading every JSON file can take a while, but nothing on screen says which converter or file is being processed. The button stays clickable, so a second press starts a parallel run that uploads the same files again. Files that fail to upload, or that are missing locally, only produce a log line and are then forgotten. The screen should show live progress and end with a summary of successes and failures. It should also offer a way to send just the failed files again without redoing the whole conversion.

Today the GUI gate is a single flag: once `LoadSuccess` is true, `OnGUI` draws the "AllConverter" button at `Rect(0, 0, 100, 100)` and the nine quest buttons to its right. A click calls `StartCoroutine(AllConverter())` and nothing else changes. The button is drawn again on the next frame and can be pressed again at once. The coroutine then loops over `LowDataConverters` with index `i`, waits frame by frame for the converter's callback to fill `FileNames`, and uploads each file through `UploadFile` with a 0.1 second pause between files.

The weakness is that all of this is invisible. `UploadFile` reports its outcome only through `Debug.Log`: "upload done", "Error during upload", or "Not File" for a missing local file. The caller never learns the result, so `AllConverter` cannot count or collect failures. Someone at the device has no idea whether the run is still going or how far it got. If they press the button again out of impatience, a second coroutine runs through the same converters and posts every file a second time, interleaved with the first.

The fix I want is to make this tool report its own work: show where the run stands, keep the button away while a run is in progress, and remember which files failed so they can be sent again. All of this rests on what this component already does. It is not a generic logging or guard pass.

For state, I add a few fields next to `LoadSuccess`. `UploadRunning` says whether an upload coroutine is active. `UploadStatus` is the text shown on screen. `UploadDoneCount` counts successful uploads. `LastUploadSucceeded` is how `UploadFile` hands its result back. `FailedUploads` is a list of key/value pairs holding the full local path and the bare file name. I need both values because `UploadFile` takes both: the path for `File.Exists` and `ReadAllBytes`, the name for the multipart field. Keeping the path means a retry does not need to rebuild it from `NativeManager`.

Getting the result out of a nested coroutine is the awkward part. `yield return StartCoroutine(UploadFile(...))` gives the caller no return value. I could pass a callback in, as the converters do. But `UploadFile` has three exits (success, upload error, missing file), and a field set at the top and flipped on the success branch is the smallest reliable channel. `LastUploadSucceeded` is set to false as soon as `UploadFile` starts and set to true only inside the `upload.error == null` branch. So a failed POST and a missing file both count as failures.

Only one upload coroutine runs at a time, because the GUI hides both entry points while `UploadRunning` is true. So the shared field cannot be overwritten by a parallel run. That coupling is also why the button has to disappear rather than just being guarded inside the coroutine.

In `OnGUI`, while `UploadRunning` is true I draw a label in place of the "AllConverter" button, in a rectangle 190 pixels wide. That stays clear of the quest buttons, which start at x=200. Otherwise the button is drawn as before. Below it, at y=105, a "Retry (n)" button appears only when `FailedUploads` has entries. Beneath that, the last status text is drawn when it is non-empty, so the summary of a finished run stays readable. The nine quest buttons are untouched.

`AllConverter` sets `UploadRunning`, resets the counter and clears the failure list before its first `yield return null`. `StartCoroutine` runs the body synchronously up to that first yield, so the flag is already set on the frame of the click. No second press can slip in. Before each converter is invoked, the status shows "Converter i+1/count". Before each upload, it adds the file position and name. After each upload, the file is either counted or added to `FailedUploads`. When the outer loop ends, `UploadRunning` goes back to false and the status becomes "Done x, failed y". I fix the comment above the upload wait, which now also records the outcome.

Retrying gets its own coroutine rather than a parameter on `AllConverter`. A retry must not rerun the converters: that is the slow part, and it regenerates files that already went up. The retry copies `FailedUploads` into a local list and clears the field. It then walks the copy with the same upload, record, and 0.1 second pause pattern, and puts files that fail again back into `FailedUploads`. This way the retry button always reflects the latest attempt. Successful retries also add to `UploadDoneCount`, so the counter stays a running total across a run and its retries. The final status reads "Retried r/n, failed f".

Nothing about the request changes. The form still carries `dir`, `os` and the `files` binary field, goes to the same endpoint, and uses the same thread priority and the same log texts. The server sees exactly what it sees today, one file at a time, just no longer duplicated by double clicks. The header comment at the top gets two sentences about the status display and the retry button. I also correct the comment on the missing-file branch, since a missing file is now recorded as a failure instead of only being logged.

Some edge cases. If a converter hands back an empty list, the file loop does not run and only the converter status flashes by. That is fine. If `LowDataConverters` is empty, the run ends immediately with "Done 0, failed 0". If every retry succeeds, `FailedUploads` ends empty and the retry button disappears. A null list from a converter would still throw in `FileNames.Count` as it does today. That is outside this feature, so I leave it. If the coroutine dies from such an exception, `UploadRunning` stays true and the button stays hidden. I accept that for a debug tool, because the alternative is a try/finally around yields that only hides the real fault.

Take an example: two converters, the first returns "a.json" and "b.json", the second returns "c.json", and "b.json" does not exist locally. Today the log shows "upload done a.json", "Not File" and "upload done c.json", and the screen never changes. With the new behavior, the label moves through "Converter 1/2", then "Converter 1/2\nFile 1/2\na.json", and so on. It ends with "Done 2, failed 1", and a "Retry (1)" button appears. If "b.json" is put in place and Retry is pressed, the status becomes "Retried 1/1, failed 0" and the retry button goes away.

A second example: pressing "AllConverter" twice in quick succession currently starts two coroutines, so each of the three files is posted twice. With the change, the second press cannot happen. From the frame of the first click the button is replaced by the label, and it only returns once `UploadRunning` is cleared at the end.

A test, even a manual one in the editor, should cover a few things. The button must vanish on the click frame and come back after the run. A missing file must land in the failure count and not in the done count. A failed upload, simulated with a bad path, must appear in the retry list. A retry must resend only the failed files, must not call any converter, and must leave only the files that fail again in the list. The uploaded form fields should also be checked to confirm they are identical to before.

@@ -5,7 +5,9 @@
  * and hides the panel, then starts JsonLoader, which reports its progress into the panel. OnGUI
  * draws nothing until LoadSuccess is true. AllConverter runs the converters one at a time and
  * waits for each one to return its file list. It then uploads each JSON file in turn, with a short
- * pause after each.
+ * pause after each. While a run is in progress the button is replaced by a status label showing the
+ * current converter and file; afterwards the label shows how many files went up and how many
+ * failed, and a retry button re-uploads only the failed files without running the converters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
     private LoadingPanel _LoadingTipPanel;
     bool LoadSuccess = false;
+    // Upload run state shown on screen while AllConverter or RetryFailed is working.
+    bool UploadRunning = false;
+    string UploadStatus = "";
+    int UploadDoneCount = 0;
+    bool LastUploadSucceeded = false;
+    // Local path and file name of every file whose last upload attempt failed.
+    List<KeyValuePair<string, string>> FailedUploads = new List<KeyValuePair<string, string>>();
     public static bool LowDataConverterLive = false;
     // Use this for initialization
     void Start()
@@ -44,9 +53,24 @@
     {
         if (!LoadSuccess)
             return;
-        if (GUI.Button(new Rect(0, 0, 100, 100), "AllConverter"))
-        {
-            StartCoroutine(AllConverter());
+        if (UploadRunning)
+        {
+            GUI.Label(new Rect(0, 0, 190, 100), UploadStatus);
+        }
+        else
+        {
+            if (GUI.Button(new Rect(0, 0, 100, 100), "AllConverter"))
+            {
+                StartCoroutine(AllConverter());
+            }
+
+            if (FailedUploads.Count > 0 && GUI.Button(new Rect(0, 105, 100, 50), "Retry (" + FailedUploads.Count + ")"))
+            {
+                StartCoroutine(RetryFailed());
+            }
+
+            if (!string.IsNullOrEmpty(UploadStatus))
+                GUI.Label(new Rect(0, 160, 190, 100), UploadStatus);
         }
 
         // Draws nine buttons labelled 0 to 8, placed 55 pixels apart starting at x=200.
@@ -80,6 +104,11 @@
 
     IEnumerator AllConverter()
     {
+        // Set before the first yield so the button is hidden on the frame it was clicked.
+        UploadRunning = true;
+        UploadDoneCount = 0;
+        FailedUploads.Clear();
+        UploadStatus = "Converting...";
         yield return null;
 
         int i = 0;
@@ -88,6 +117,7 @@
         List<string> FileNames;
         while (i < Immortal<LowDataMgr>.instance.LowDataConverters.Count)
         {
+            UploadStatus = "Converter " + (i + 1) + "/" + Immortal<LowDataMgr>.instance.LowDataConverters.Count;
             NextStap = false;
             FileNames = null;
             Immortal<LowDataMgr>.instance.LowDataConverters[i]((List<string> str) =>
@@ -111,9 +141,15 @@
                 // the converter returned.
                 string localFileName = Immortal<NativeManager>.instance.AppDataPath + "/json/" + FileNames[j];
                 NextStap = false;
-                // Waits for the upload to finish and then 0.1 seconds, so the files are sent one
-                // after another.
+                UploadStatus = "Converter " + (i + 1) + "/" + Immortal<LowDataMgr>.instance.LowDataConverters.Count
+                    + "\nFile " + (j + 1) + "/" + FileNames.Count + "\n" + FileNames[j];
+                // Waits for the upload to finish, records whether it failed, and then waits 0.1
+                // seconds, so the files are sent one after another.
                 yield return StartCoroutine(UploadFile(localFileName, FileNames[j]));
+                if (LastUploadSucceeded)
+                    ++UploadDoneCount;
+                else
+                    FailedUploads.Add(new KeyValuePair<string, string>(localFileName, FileNames[j]));
                 yield return new WaitForSeconds(0.1f);
 
                 ++j;
@@ -121,11 +157,49 @@
 
             ++i;
         }
+
+        UploadRunning = false;
+        UploadStatus = "Done " + UploadDoneCount + ", failed " + FailedUploads.Count;
+    }
+
+    IEnumerator RetryFailed()
+    {
+        UploadRunning = true;
+        List<KeyValuePair<string, string>> retryList = new List<KeyValuePair<string, string>>(FailedUploads);
+        FailedUploads.Clear();
+        int retried = 0;
+        UploadStatus = "Retrying...";
+        yield return null;
+
+        int j = 0;
+        while (j < retryList.Count)
+        {
+            UploadStatus = "Retry " + (j + 1) + "/" + retryList.Count + "\n" + retryList[j].Value;
+            yield return StartCoroutine(UploadFile(retryList[j].Key, retryList[j].Value));
+            if (LastUploadSucceeded)
+            {
+                ++retried;
+                ++UploadDoneCount;
+            }
+            else
+            {
+                // Files that fail again stay available for the next retry.
+                FailedUploads.Add(retryList[j]);
+            }
+            yield return new WaitForSeconds(0.1f);
+
+            ++j;
+        }
+
+        UploadRunning = false;
+        UploadStatus = "Retried " + retried + "/" + retryList.Count + ", failed " + FailedUploads.Count;
     }
 
     IEnumerator UploadFile(string localFileName, string filename)
     {
-        // A missing file is only logged, and the loop moves on to the next name.
+        // Stays false unless the upload finishes without error; the caller reads it after the
+        // coroutine ends. A missing file is logged, counted as a failure, and the loop moves on.
+        LastUploadSucceeded = false;
         if (File.Exists(localFileName))
         {
             WWWForm postForm = new WWWForm();
@@ -140,6 +214,7 @@
             yield return upload;
             if (upload.error == null)
             {
+                LastUploadSucceeded = true;
                 Debug.Log("upload done " + filename);
             }
             else
